AsyncSearch treats the scan phase differently from Search. It ignores ScanSearchableSource, shows no live-system status and never resets the status variables. It also handles cancellation badly: every remaining hunter is still called after the token is cancelled, and the scan then counts as done, so unfinished scan hunters are skipped until Restart and their artifacts can be missed.

Both searches should scan the same way. Once cancelled, AsyncSearch should start no further hunters and complete normally. A scan cut short, by cancellation or an escaping exception, should resume at the unfinished hunter on the next search.

The scan phase exists twice. Search goes through RunScanHunters, while AsyncSearch carries its own small loop over _scanHunters. The two have drifted, and the comment at the top of the async loop admits it: that path always uses the passed source, does not update the live-system status and does not call ResetVars. None of those differences follows from being asynchronous. The async loop runs on the calling thread before the first await, exactly where a call to the shared method would run.

The source difference is the one that produces wrong results. ScanSearchableSource is a public property whose purpose is to redirect the scan hunters, but only Search reads it. Suppose it is set to a source X and the caller runs AsyncSearch with a source Y. Today the scan hunters hunt on Y, and the redirect is silently lost. With the shared call they hunt on X, and the search-definition hunters still hunt on Y, because only the scan call uses the fallback expression.

Cancellation is the deeper problem. The async loop hands the token to each hunter but never looks at it itself, and afterwards it sets _runScanHunters to false unconditionally. Take three scan hunters A, B and C, with the token cancelled while B is hunting. Today B probably returns early, C is still called with a token that is already cancelled, and the flag is cleared. The next search sees the flag down and runs none of them, so whatever B and C would have found stays missing until someone calls Restart.

A single flag cannot express that state, since it only says all or nothing. Leaving it set after a cancelled pass would be the smallest fix, but then A runs again as well, repeating finished work and perhaps reporting its hits twice. I want to record how far the pass got, so I add an index, _nextScanHunter, that points at the first hunter not finished since the last Restart.

With the index, the same example goes differently. A finishes and the index becomes 1. B returns, the token is seen as cancelled, and the method leaves with the index still at 1 and the flag still set. C is not called. The next search starts at index 1, runs B and C, moves the index to 3, resets the status variables and clears the flag. A has run once in total.

B deserves a decision, because from outside I cannot tell whether a hunter stopped early or happened to finish just as the token was cancelled. I treat it as unfinished in both cases. The cost is that a hunter which did complete at that instant runs a second time and may repeat its results. The opposite choice would sometimes drop a half-done scan for good, and for a tool that looks for artifacts a repeated hit is the milder fault.

I considered a queue of pending hunters instead of an index. It reads nicely, but it is a mutable collection, and two overlapping searches from different threads could corrupt it. The present code has no locking around the flag, so overlapping callers can already scan twice, but they only read the list. An index over that same read-only walk keeps that property: the worst outcome of an overlap is still duplicated scanning, not a broken collection. I do not try to make overlapping searches safe here.

The flag stays alongside the index. It would be tempting to derive "done" from the index reaching the count, but with no scan hunters at all the index equals the count from the start. Search on a freshly armed manager with an empty list currently still calls ResetVars once, and I want that to hold. Keeping _runScanHunters as the record that the whole pass ended preserves it, and Restart now sets the flag and returns the index to 0.

Sharing the method means RunScanHunters takes a token. Search passes CancellationToken.None, which is what its hunters receive today and which can never be cancelled, so both early exits are dead for that path. Search does change in one corner: if an exception escapes Try.InReleaseMode, the flag stays set, as it does now, but the next search resumes at the hunter that threw instead of repeating the ones before it. That is the same resume rule, and a hunter that keeps throwing keeps surfacing its exception.

The status work moves with the shared method. For a live-system source, AsyncSearch now puts the owning artifact's name on the status line before each scan hunter. I pull that check into its own method, UpdateScanStatus, because the loop now has to deal with progress and cancellation too, and the platform translation buried the part that matters. The platform tested is that of the source actually being scanned. ResetVars is called only when the pass completes: an interrupted pass is not followed by the search-definition phase, and the resumed one reaches the reset at its end.

After the scan phase, AsyncSearch checks the token and returns if it is cancelled. The search-definition hunters also need a check of their own, since their tasks can sit in the thread pool for a while before starting. I put it inside the task body. Passing the token to Task.Run would also avoid starting them, but the cancelled tasks would make the await on Task.WhenAll throw an OperationCanceledException. The manager itself throws nothing on cancellation today, so callers may not expect one; they hold the token and can ask it directly. A hunter that has already started still receives the token and decides for itself when to stop.

One limit is worth stating. The index belongs to the manager and not to a source, so if a cancelled search is followed by one on a different source, the remaining hunters run on the new source and the finished ones do not. That matches the existing rule that the scan runs once after each Restart on whatever the first search supplies. A caller who wants a complete scan of a new source calls Restart, as before. Remembering the interrupted source would mean holding a reference that its owner may already have released.

The comments need care, because several state the old behaviour outright: the one on ScanSearchableSource says AsyncSearch does not use it, the one on the flag says it is cleared after the hunters have run, and the one in AsyncSearch lists the differences. The signatures of Search, AsyncSearch and Restart stay as they are, and the factory that constructs the manager needs no change.

Tests should pin the three-hunter case: cancel from inside B, assert that C is not called and the task completes without throwing, then search again and assert B and C run while A does not. Others should check that a token cancelled up front starts nothing and leaves the scan due, that Restart after an interruption brings A back, that ScanSearchableSource is honoured by AsyncSearch while definition hunters see the passed source, and that ResetVars is called once on a completed async pass and not on an interrupted one.

@@ -5,8 +5,10 @@
  * hunters run once after each Restart, which the constructor also calls, so the first search runs
  * them and later searches skip them. Search-definition hunters run on every search, picked by the
  * registration type derived from the search definition and filtered by platform. Search runs
- * everything in sequence; AsyncSearch runs the search-definition hunters in parallel on the thread
- * pool.
+ * everything in sequence; AsyncSearch runs the scan hunters in sequence on the calling thread and
+ * then the search-definition hunters in parallel on the thread pool. Once its token is cancelled,
+ * AsyncSearch starts no further hunters, and the scan hunters that did not finish stay due for the
+ * next search.
  */
 using Zaldaro.Artifacts.Api;
 using Zaldaro.Artifacts.Api.Engine;
@@ -52,13 +54,18 @@
         private readonly IPlatformTranslator _platformTranslator;
 
         /// <summary>
-        /// Set by Restart and cleared after the scan hunters have run, so later searches skip them
-        /// until the next Restart.
+        /// Set by Restart and cleared once every scan hunter has finished, so later searches skip
+        /// them until the next Restart. It stays set when a scan is cut short.
         /// </summary>
         private bool _runScanHunters;
         /// <summary>
-        /// When set, Search runs the scan hunters on this source instead of the one passed in;
-        /// AsyncSearch does not use it.
+        /// Index in _scanHunters of the first hunter that has not finished since the last Restart.
+        /// A scan that was cut short resumes here, so finished hunters do not run twice.
+        /// </summary>
+        private int _nextScanHunter;
+        /// <summary>
+        /// When set, Search and AsyncSearch run the scan hunters on this source instead of the one
+        /// passed in. The search-definition hunters always use the passed source.
         /// </summary>
         public ISearchableSource ScanSearchableSource { get; set; }
         
@@ -118,28 +125,28 @@
         {
             // Scan hunters run first, and only when armed; search-definition hunters always use
             // the passed source.
-            RunScanHunters(ScanSearchableSource ?? source);
+            RunScanHunters(ScanSearchableSource ?? source, CancellationToken.None);
             RunSearchDefinitionHunters(searchDefinition, source);
         }
 
         public async Task AsyncSearch(ISearchDefinition searchDefinition, ISearchableSource source, CancellationToken token)
         {
-            // Unlike Search, this path passes the caller's token to the scan hunters and always
-            // uses the passed source. It also neither updates the live-system status nor calls
-            // ResetVars.
-            if (_runScanHunters)
-            {
-                foreach (var scanHunter in _scanHunters)
-                {
-                    Try.InReleaseMode(() => scanHunter.Hunt(GetContext(source), token));
-                }
-                _runScanHunters = false;
+            // The scan phase is the one Search uses and runs on the calling thread, but here the
+            // caller's token can cut it short.
+            RunScanHunters(ScanSearchableSource ?? source, token);
+            if (token.IsCancellationRequested)
+            {
+                // A cancelled search completes normally; the caller holds the token and can check
+                // it. Unfinished scan hunters are picked up by the next search.
+                return;
             }
             await AsyncRunSearchDefinitionHunters(searchDefinition, source, token);
         }
 
         public void Restart()
         {
+            // Every scan hunter is due again, including those that finished before an interruption.
+            _nextScanHunter = 0;
             _runScanHunters = true;
         }
 
@@ -166,38 +173,67 @@
                 .Where(h => RunsOn(_platformTranslator, h.Platform, searchDefinition.Platform))
                 .ToList();
             // Each hunter runs on its own thread-pool task, and the returned task completes only
-            // after all of them finish.
+            // after all of them finish. The token is checked inside the task instead of being
+            // given to Task.Run, because a cancelled task would make the await throw.
             await Task.WhenAll(hunters.Select(hunter => Task.Run(() =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Try.InReleaseMode(() => hunter.Hunt(GetContext(source), token));
                 }
             )));
         }
 
-        private void RunScanHunters(ISearchableSource source)
-        {
-            // The scan hunters already ran since the last Restart, so there is nothing to do.
-            if (!_runScanHunters)
-            {
-                return;
-            }
-            foreach (var scanHunter in _scanHunters)
-            {
-                // Translates the source's platform to engine flags and tests the LiveSystem bit;
-                // the result is the same for every hunter in the loop.
-                if ((((IEngineTranslator<PlatformIds, Platform>)_platformTranslator).ToEngineType(source.Platform) & Platform.LiveSystem) == Platform.LiveSystem)
+        /// <summary>
+        /// Runs the scan hunters that have not finished since the last Restart. When the token is
+        /// cancelled it returns early and leaves the rest, including the hunter that was running,
+        /// for the next search.
+        /// </summary>
+        private void RunScanHunters(ISearchableSource source, CancellationToken token)
+        {
+            // Either all scan hunters already finished since the last Restart, or the search was
+            // cancelled before the scan could start.
+            if (!_runScanHunters || token.IsCancellationRequested)
+            {
+                return;
+            }
+            for (var index = _nextScanHunter; index < _scanHunters.Count; index++)
+            {
+                var scanHunter = _scanHunters[index];
+                UpdateScanStatus(scanHunter, source);
+                Try.InReleaseMode(() => scanHunter.Hunt(GetContext(source), token));
+                if (token.IsCancellationRequested)
                 {
-                    // Only live-system sources update the status line, showing the owning
-                    // artifact's localized name before its hunter runs.
-                    if(_artifactsByHunter.ContainsKey(scanHunter))
-                        SetLiveSystemStatus(_artifactsByHunter[scanHunter].Descriptor);
+                    // The hunter may have stopped halfway, so it is not counted as finished.
+                    // Running it again is better than losing what it had not reached.
+                    return;
                 }
-                Try.InReleaseMode(() => scanHunter.Hunt(GetContext(source), CancellationToken.None));
+                _nextScanHunter = index + 1;
             }
             // After all scan hunters have run, the status variables are reset with the number of
             // thread work items, or 0 when that array is null.
             _searchStatus.ResetVars(_searchStatus.ThreadsWorkItems?.Length ?? 0);
             _runScanHunters = false;
+        }
+
+        /// <summary>
+        /// Shows the owning artifact's localized name before its scan hunter runs. Only
+        /// live-system sources update the status line.
+        /// </summary>
+        private void UpdateScanStatus(Zaldaro.Artifacts.Api.Hunters.IHunter scanHunter, ISearchableSource source)
+        {
+            // Translates the source's platform to engine flags and tests the LiveSystem bit.
+            var enginePlatform = ((IEngineTranslator<PlatformIds, Platform>)_platformTranslator).ToEngineType(source.Platform);
+            if ((enginePlatform & Platform.LiveSystem) != Platform.LiveSystem)
+            {
+                return;
+            }
+            if (_artifactsByHunter.ContainsKey(scanHunter))
+            {
+                SetLiveSystemStatus(_artifactsByHunter[scanHunter].Descriptor);
+            }
         }
 
         private void RunSearchDefinitionHunters(ISearchDefinition searchDefinition, ISearchableSource source)
